The scheduler view group tag writes its orientation exactly as typed, so "Vertical", " vertical" or a value of only spaces reaches the client unchanged. Differences in case and surrounding spaces should not matter, and a blank orientation should count as not set, so grouping follows the author's intent.

SerializeSettings copies Orientation into the dictionary whenever HasValue accepts it, and its comment says only null and empty are skipped. Orientation is a plain string property, so whatever the view author types goes out untouched. The client side probably compares the option with lowercase "horizontal" and "vertical", which would make a capital letter or stray space look like an unknown orientation. Nothing on the server hints at the mismatch.

With Orientation set to " Vertical ", the present lines write " Vertical " under "orientation"; the new ones write "vertical". With Orientation set to three spaces, the present lines write those three spaces, while the new ones trim them to an empty string, HasValue rejects it, and the key is left out, just as for "". Values already spelled "horizontal" or "vertical" come out as they do today.

I do the cleanup while serializing and not in the setter, so code that reads Orientation back still sees what was assigned. Turning the property into an enum would break anyone who assigns a string, so I leave its type alone. Throwing on unrecognised text is also too harsh, because a page that renders today would start to fail. Such text is therefore still passed on with its own casing and loses only its surrounding spaces. Lowercasing everything would be shorter, but it would rewrite values this class knows nothing about. The comparison is ordinal and case-insensitive, so the server's culture has no influence on the match.

SchedulerViewTagHelper gets these settings through Group?.Serialize(), and the dictionary keeps the same type and keys, so it needs no change. The summary on SerializeSettings has to mention the whitespace and casing rules, since its present wording would no longer be complete. A test should pin down mixed case with padding, whitespace only, null, an already correct value, and an unknown value such as " Diagonal ", which should come out as "Diagonal". It should also check that Date is written, false included, when the orientation is blank.

@@ -58,8 +58,28 @@
         public string Orientation { get; set; }
 
         /// <summary>
-        /// Date is written whenever it was set, including false. Orientation is skipped when null
-        /// or empty. For example, Date = true with Orientation = "" yields { "date": true }.
+        /// Trims the orientation and gives the known values their lowercase spelling. Any other
+        /// text keeps its casing.
+        /// </summary>
+        private static string NormalizeOrientation(string orientation)
+        {
+            var trimmed = orientation?.Trim();
+
+            foreach (var known in new[] { "horizontal", "vertical" })
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Date is written whenever it was set, including false. Orientation is normalized first
+        /// and skipped when null, empty or only whitespace. For example, Date = true with
+        /// Orientation = "" yields { "date": true }.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
@@ -70,9 +90,10 @@
                 settings["date"] = Date;
             }
 
-            if (Orientation.HasValue())
+            var orientation = NormalizeOrientation(Orientation);
+            if (orientation.HasValue())
             {
-                settings["orientation"] = Orientation;
+                settings["orientation"] = orientation;
             }
 
             return settings;
